The quick-access popup pages over the raw list of chosen keys, but a key is only drawn as a tile when it matches an action the user is permitted to use. Keys without such a match still take up places in the window. The result is short pages, and a Next button that stays enabled and slides the window onto fewer and fewer tiles. Paging should count only the tiles that can actually be shown. Every window should then be full whenever at least five are available, and Next should be disabled when nothing more can appear.

Today `RefreshTiles` takes `_currentKeys.Skip(_currentIndex).Take(PAGE_SIZE)` and then looks each key up in `_allActions`. A key with no permitted match is silently skipped, as the comment inside the loop admits. Both paging bounds, `btnNext.Enabled` and the guard in `btnNext_Click`, compare `_currentIndex + PAGE_SIZE` against `_currentKeys.Count`. That count includes keys that will never produce a tile. The window is sized in keys while the user sees tiles, and the two drift apart as soon as any chosen key is unusable.

Unusable keys are expected in this program. `NormalizeActions` deliberately drops actions whose permission the user lacks. When a permission check throws, it falls back to only the actions without a permission key. So a saved key list that was fine for one user, or on a good day, can contain several keys the popup cannot draw.

Take the keys A, X, B, C, D, E, F, where X is not permitted. At index 0 the window is A, X, B, C, D, which gives four tiles, and Next is enabled because 5 < 7. At index 1 the window is X, B, C, D, E, again four tiles. At index 2 it is B, C, D, E, F, five tiles, and Next turns off because 7 is not below 7. The user pages twice to see one extra action and starts on a page that looks one tile short.

A worse case is A, B, C, D, E, X, Y with X and Y unusable. Index 0 shows five tiles, yet Next is enabled because 5 < 7. Pressing it gives B, C, D, E, four tiles, and pressing again gives C, D, E, three tiles. Next offers more content that does not exist and each press removes a tile.

The fix is to resolve the chosen keys into the list of actions that will really be drawn, keeping the user's order, and to page over that list. I want one private method that walks `_currentKeys` and returns the matching permitted actions. Both `RefreshTiles` and `btnNext_Click` can then use the same count, and the Enabled state and the click guard cannot disagree. With the resolved list, the first example has six actions. Index 0 shows A to E with Next enabled because 5 < 6, and index 1 shows B to F with Next disabled. The second example has five actions, so Next is disabled from the start.

While resolving, I trim each key before matching and skip blank ones, because `SerializeQuickActions` already trims and drops blanks when it saves. A key with stray spaces would otherwise be invisible now but match after the next reload. I also drop a repeat of an action already in the list. A repeated key would otherwise take two places and show two identical tiles, and the saved form removes such repeats anyway. I compare by reference, since the same key always resolves to the same instance from `_allActions`, and that avoids relying on whatever equality the definition type has. Matching itself stays the ordinal `item.Key == key` comparison already in use, so no action changes identity.

Another approach would be to strip unusable keys out of `_currentKeys` in the constructor. I reject it because `_currentKeys` is what the customize dialog receives and what gets saved after an OK. Silently discarding a key the user chose, only because a permission is missing right now or a check failed once, would lose their setting. Resolving on each refresh leaves the stored choice intact and changes only what is paged over. I also avoid re-indenting the tile-building body. The loop keeps iterating keys, now taken from the resolved actions, and the existing lookup and `action != null` check stay. That keeps the change small and the check harmless.

For edge cases: an empty or fully unusable key list gives no tiles, and both buttons are disabled because 0 is neither above 0 nor is 0 + 5 below 0. With fewer than five visible actions a single partial window shows, and Next stays off. `_currentIndex` only grows while `_currentIndex + PAGE_SIZE` is below the visible count. So the largest index is count minus five, and every window is full whenever five or more actions resolve. After the customize dialog, `_currentIndex` is already reset to 0 before refreshing, so a shorter resolved list cannot leave it out of range. Clicking a tile and saving are unaffected, because the Tag still holds the action key and serialization still works from `_currentKeys`.

The comments need to follow the change. The field comment on `_currentIndex` should speak of actions that can be shown rather than keys. The worked example above the Skip/Take in `RefreshTiles` should count shown actions. The comment that warns about skipped keys leaving short windows becomes false and has to say instead when a window can hold fewer than five tiles. The comment in `btnNext_Click` should also refer to the last shown action.

A test should pin down both examples above. With A, X, B, C, D, E, F and X unpermitted, index 0 yields five tiles, one Next press reaches B to F, and Next is then disabled. With A, B, C, D, E, X, Y, Next is disabled immediately. A further case should check that " A " and a repeated "A" yield a single A tile, and that an all-unusable list shows nothing with both paging buttons disabled.

@@ -34,8 +34,8 @@
         private List<FrmHomeTab.QuickActionDef> _allActions;
         private List<string> _currentKeys;
         /// <summary>
-        /// Index of the first key in the visible window; Prev and Next move it by one key, not by a
-        /// whole page.
+        /// Index, among the actions that can actually be shown, of the first tile in the visible
+        /// window; Prev and Next move it by one tile, not by a whole page.
         /// </summary>
         private int _currentIndex = 0;
         private const int PAGE_SIZE = 5;
@@ -82,14 +82,17 @@
         {
             tileGroupQuick.Items.Clear();
 
-            // For example, with 7 keys and _currentIndex 2, Skip and Take give keys 2 to 6; Prev
-            // is enabled because 2 > 0, and Next is disabled because 2 + 5 is not below 7.
-            var pageKeys = _currentKeys.Skip(_currentIndex).Take(PAGE_SIZE).ToList();
+            // Paging runs over the actions that can actually be shown, not over the raw keys, so
+            // keys the user may not use never leave gaps in a window. For example, with 7 shown
+            // actions and _currentIndex 2, Skip and Take give actions 2 to 6; Prev is enabled
+            // because 2 > 0, and Next is disabled because 2 + 5 is not below 7.
+            var visibleActions = GetVisibleActions();
+            var pageKeys = visibleActions.Skip(_currentIndex).Take(PAGE_SIZE).Select(item => item.Key).ToList();
             foreach (var key in pageKeys)
             {
-                var action = _allActions.FirstOrDefault(item => item.Key == key);
-                // Keys with no matching permitted action are skipped, so a window can hold fewer
-                // than five tiles.
+                var action = visibleActions.FirstOrDefault(item => item.Key == key);
+                // Every key in the window comes from a resolved action, so a window holds fewer
+                // than five tiles only when fewer than five actions can be shown at all.
                 if (action != null)
                 {
                     // The key is stored in Tag so the click handler can read it back.
@@ -120,7 +123,32 @@
                 }
             }
             btnPrev.Enabled = _currentIndex > 0;
-            btnNext.Enabled = (_currentIndex + PAGE_SIZE) < _currentKeys.Count;
+            btnNext.Enabled = (_currentIndex + PAGE_SIZE) < visibleActions.Count;
+        }
+
+        /// <summary>
+        /// Resolves the chosen keys, in order, to the permitted actions they name. Keys are trimmed
+        /// before matching, as they are when saved; blank keys, keys with no permitted action and
+        /// repeats of an action already listed are dropped, so every entry becomes one tile.
+        /// </summary>
+        private List<FrmHomeTab.QuickActionDef> GetVisibleActions()
+        {
+            var visibleActions = new List<FrmHomeTab.QuickActionDef>();
+            foreach (var key in _currentKeys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    continue;
+                }
+
+                string trimmedKey = key.Trim();
+                var action = _allActions.FirstOrDefault(item => item.Key == trimmedKey);
+                if (action != null && !visibleActions.Any(existing => ReferenceEquals(existing, action)))
+                {
+                    visibleActions.Add(action);
+                }
+            }
+            return visibleActions;
         }
 
         private Color GetButtonColor(string key)
@@ -162,8 +190,8 @@
         private void btnNext_Click(object sender, EventArgs e)
         {
             // Same bound as the Next button's Enabled state, checked again so the window never
-            // slides past the point where its last slot holds the last key.
-            if ((_currentIndex + PAGE_SIZE) < _currentKeys.Count) { _currentIndex++; RefreshTiles(); }
+            // slides past the point where its last slot holds the last action that can be shown.
+            if ((_currentIndex + PAGE_SIZE) < GetVisibleActions().Count) { _currentIndex++; RefreshTiles(); }
         }
 
         /// <summary>
